Every verb description resource has to spell out its complete property list, because each file is read entirely on its own. Fields that many verbs share, such as the key or the link fields, are copied between files and can drift apart. Let a description name another one in an "extends" entry and take over its properties, while properties it declares itself take precedence. An unknown name or a circular reference must be reported clearly. A load that fails for any reason must not leave an incomplete list behind for later callers. Descriptions without the entry keep their current properties.

Today the static VerbDescriptions getter walks the embedded resources whose names carry the verb description prefix, calls Load on each stream and adds the result to the list. Nothing relates one description to another. The Properties list of a verb is exactly what its own "schema" entry contains, and GetObjectSchema sizes its array from that list.

That is awkward because verbs have fields in common. The verb classes look for linkType and linkId among the properties of their description, and they take the first property flagged IsUniqueId as the key. So those definitions probably recur in several resources, and a correction to a type name or a reflection path has to be repeated in each. Nothing in the loader notices when one copy is missed.

I want the relation expressed in the resource itself, as a nullable Extends string on VerbDescription read from "extends". An alternative is a hard-coded set of common properties in C#, but that splits the metadata between code and JSON and forces the same set on every verb. Naming another description keeps everything in the resources and allows more than one level. Only properties are taken over. Name, Description, Verb and Hidden describe a single verb, so inheriting them would be surprising.

Resolution cannot happen inside Load, because the named description may sit in a resource that comes later. It has to be a second pass after all streams are read. Doing it lazily in GetObjectSchema is also possible, but callers read Properties directly as well, and they would then see a shorter list than the schema shows. Completing Properties before anybody receives the list keeps both views the same.

The second pass calls ResolveInheritance on each description. It completes the parent first and then merges, so a chain of three works whatever the resource order. A private flag marks a finished description, so a parent that several children share is completed only once and its properties are not merged again. The parent is found by exact Name, the same comparison the verb classes use to find their own description, and the first match wins if two carry the same name.

The order of the merged list matters. Putting inherited properties first reads naturally, but the key lookup takes the first IsUniqueId property, so a child that declares its own key would still get the parent's. With own properties first and the remaining inherited ones after them, the child's key wins without touching any flag. A child that declares no key gets the inherited one. The cost is that shared fields appear at the end of the schema, which I find acceptable and note in the summary of GetObjectSchema.

A redeclared property replaces the inherited one as a whole. I do not merge individual attributes, because Required, IsUniqueId and IsNotAssignable are plain booleans: after deserialization, an omitted value and an explicit false look the same. An author who redeclares a field therefore has to repeat its type and value path, and also isUniqueId if it is the key. Names are compared without regard to case, since the schema is built with Camel normalization and LinkId next to linkId is likely to end up as one field listed twice.

Take a parent with id as the key, linkType and linkId, and a child that extends it and declares subject and a required LinkId. Under the present code the "extends" entry has no matching member, the serializer's default settings ignore it, and the child has two properties, so its schema array has length two. With the new code the child has subject, LinkId, id and linkType, in that order, and the array has length four. The parent keeps its three, because the merge builds a new list.

Two mistakes become possible and both deserve a plain message. If the child extends a name that does not exist, an InvalidOperationException gives both the child's name and the missing one. If A extends B and B extends A, resolving A walks A, then B, then meets A again and throws with the path A -> B -> A; a description that extends itself is caught the same way. Without that check the recursion would not end. The texts are written inline, as they address whoever edits the resources rather than an end user.

Failure also exposes a weakness in the getter. It assigns the static list before filling it, so if Load throws halfway, the first caller gets the exception and every later caller gets whatever had been read so far, because the field is no longer null. With a second pass that would also mean sharing descriptions whose properties are unfinished. I fill a local list and assign the static property only at the end. The visible difference is that a broken resource now fails on every access instead of only the first. It also means a concurrent reader cannot see a half-filled list, although two threads may still both do the loading.

Some smaller cases stay quiet. An empty resource still contributes a null entry; the pass skips it and the parent search steps over it. A description without "extends" returns at once, so its Properties stays as deserialized, including null when there is no "schema". A child with no "schema" of its own simply receives the parent's properties. Inherited VerbProperty objects are shared between parent and child, not copied; the verb classes only read them, so I see no reason to clone. A description that exists only as a base still appears in the list, and whether anything enumerates the list and would show it remains to be checked. Marking it hidden is probably enough.

Tests should pin down the order and count in the example above, the child's key winning over the parent's, a three-level chain with the child read first, and a parent shared by two children. They should also cover both error messages, and that an access following a failed load throws again rather than returning a partial list. The getter reads embedded resources only, so these cases need either test resources or a call to the private resolution through reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds verb metadata deserialized from JSON resources embedded in the assembly, and turns its
  * property list into an ObjectSchema. VerbDescriptions loads every matching resource once into a
- * static list shared by all callers. Each VerbProperty maps a JSON field name to a reflection path
+ * static list shared by all callers. A description can extend another one by name; its property
+ * list is then completed from that description before the shared list is handed out.
+ * Each VerbProperty maps a JSON field name to a reflection path
  * in Value and to a type name used for the schema.
  */
 using Newtonsoft.Json;
@@ -24,12 +26,18 @@
         public string Verb { get; set; }
         [JsonProperty("hidden")]
         public bool Hidden { get; set; }
+        /// <summary>
+        /// Name of the description whose properties this one takes over; empty when it stands alone.
+        /// </summary>
+        [JsonProperty("extends")]
+        public string Extends { get; set; }
         [JsonProperty("schema")]
         public List<VerbProperty> Properties { get; set; }
 
         /// <summary>
         /// Builds one PropertySchema per property, in list order, into an array sized from
-        /// Properties.Count.
+        /// Properties.Count. Properties taken over from an extended description follow the ones
+        /// that this description declares itself.
         /// </summary>
         public ObjectSchema GetObjectSchema()
         {
@@ -53,19 +61,73 @@
                 // prefix decides which embedded files count as verb descriptions.
                 if (schemaDescriptionList == null)
                 {
-                    schemaDescriptionList = new List<VerbDescription>();
+                    List<VerbDescription> descriptions = new List<VerbDescription>();
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     foreach (string resourceName in assembly.GetManifestResourceNames().Where(r => r.StartsWith("Sage.Data.Exchange.SyveVik.Verb_Descriptions")))
                     {
                         using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                         {
-                            schemaDescriptionList.Add(Load(stream));
+                            descriptions.Add(Load(stream));
                         }
                     }
+                    // The extended description may come from a later resource, so this needs all of them.
+                    foreach (VerbDescription description in descriptions.Where(d => d != null))
+                    {
+                        description.ResolveInheritance(descriptions, new List<VerbDescription>());
+                    }
+                    // Assigned only when complete, so a failed load never leaves a partial list behind.
+                    schemaDescriptionList = descriptions;
                 }
                 return schemaDescriptionList;
             }
         }
+        // Set once the inherited properties are part of Properties, so that a description which
+        // several others extend is completed only once.
+        private bool inheritanceResolved;
+
+        /// <summary>
+        /// Completes Properties from the description named in Extends, which is itself completed
+        /// first. The chain holds the descriptions in progress and serves to detect a circle.
+        /// </summary>
+        private void ResolveInheritance(List<VerbDescription> descriptions, List<VerbDescription> chain)
+        {
+            if (inheritanceResolved || string.IsNullOrEmpty(Extends))
+            {
+                return;
+            }
+            bool circular = chain.Contains(this);
+            chain.Add(this);
+            if (circular)
+            {
+                throw new InvalidOperationException(string.Format("Verb descriptions extend each other in a circle: {0}.",
+                    string.Join(" -> ", chain.Select(d => d.Name).ToArray())));
+            }
+            VerbDescription parent = descriptions.Find(d => d != null && d.Name == Extends);
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format("Verb description '{0}' extends unknown description '{1}'.", Name, Extends));
+            }
+            parent.ResolveInheritance(descriptions, chain);
+            Properties = MergeProperties(Properties, parent.Properties);
+            inheritanceResolved = true;
+        }
+
+        // Own properties come first, so that an own unique id is found before an inherited one. An
+        // inherited property is left out when the description declares one of the same name.
+        private static List<VerbProperty> MergeProperties(List<VerbProperty> own, List<VerbProperty> inherited)
+        {
+            List<VerbProperty> merged = new List<VerbProperty>();
+            if (own != null)
+            {
+                merged.AddRange(own);
+            }
+            if (inherited != null)
+            {
+                merged.AddRange(inherited.Where(p => own == null || !own.Any(o => o.HasSameName(p))));
+            }
+            return merged;
+        }
+
         private static VerbDescription Load(Stream stream)
         {
             using (StreamReader sr = new StreamReader(stream))
@@ -98,6 +160,13 @@
         [JsonProperty("notAssignable")]
         public Boolean IsNotAssignable { get; set; }
 
+        // Case is ignored because the schema normalizes names, so two spellings of one name would
+        // describe the same field.
+        internal bool HasSameName(VerbProperty other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public PropertySchema GetPropertySchema()
         {
             // Type.GetType needs a name it can resolve, such as System.String or an
